Every nega archer starts at speed 1 and climbs through the same fixed multipliers, so a faster or slower variant is impossible. Let whoever creates one optionally set its overall pace, kept in proportion across health tiers and matched by its animation. Existing archers must behave exactly as now.

The constructor sets m_fSpeed to 1, and UpdateSpeed overwrites it with SPEED_UPGRADE_1, 2 or 3 as health falls. Nothing a caller passes in influences those values, so the pace of the fight is the same for every archer. NegaArcherController multiplies its frame time by GetSpeed before updating the current command. It could apply a factor of its own there, but m_pAnimator.speed is assigned here from m_fSpeed, so the animation would then drift away from the command timing. The factor belongs in this class, where both values come from one number.

I take a base speed as an optional last constructor argument with a default of 1, so the controller's two-argument call still compiles. Each tier assignment multiplies its constant by that base. Simply starting m_fSpeed at another value would not be enough, because the first drop below 85% would replace it with a plain 1.2. Scaling fHealthPercent or the thresholds would be wrong too, since that moves the tiers rather than the pace.

With a full health of 100 and a current health of 40, the fraction is 0.4 and the speed today is 1.5. With a base of 1.25 it becomes 1.875, while the default still gives 1.5. At 90 of 100 on a fresh archer no branch applies, so the speed is 1 today and would be 1.25 with that base.

The animator needs care before the first health update, because only UpdateSpeed assigns its speed. A non-default base therefore has to reach the animator in the constructor, or the opening commands would run faster or slower than their animation. I do this only when the base differs from 1, so the default construction still leaves the animator alone. I do not restrict the value: zero would freeze the archer, and choosing a sensible positive number is up to the caller. The comments that quote absolute speeds need to mention the base. A test should pin the default speeds, the scaled speed in each tier, and the animator speed right after construction.

@@ -1,7 +1,8 @@
 /*
  * Maps the archer's remaining health fraction to a speed multiplier and a pattern order. Below
  * 85%, 50% and 25% the speed becomes 1.2, 1.5 and 2.0, and the pattern becomes medium, hard and
- * hard-plus; at 85% or above nothing changes, starting from 1 and easy. A new pattern object is
+ * hard-plus; at 85% or above nothing changes, starting from 1 and easy. All of these speeds are
+ * multiplied by an optional base speed, which is 1 by default. A new pattern object is
  * created only when the tier differs from the current one, so the controller can detect a change
  * by reference.
  */
@@ -19,14 +20,23 @@
 
     private int m_iFullHealth;
     private float m_fSpeed;
+    private float m_fBaseSpeed;
     private Animator m_pAnimator;
     private NegaArcherPatternOrderBase m_pCurrentPattern;
 
-    public NegaArcherProgressComponent( int iFullHealth, Animator pAnimator )
+    public NegaArcherProgressComponent( int iFullHealth, Animator pAnimator, float fBaseSpeed = 1.0f )
     {
         m_iFullHealth = iFullHealth;
         m_pAnimator = pAnimator;
-        m_fSpeed = 1;
+        m_fBaseSpeed = fBaseSpeed;
+        m_fSpeed = m_fBaseSpeed;
+
+        // A custom pace must reach the animator before the first health update. The default pace
+        // leaves the animator untouched until then.
+        if (m_fBaseSpeed != 1.0f)
+        {
+            m_pAnimator.speed = m_fSpeed;
+        }
 
         m_pCurrentPattern = new NegaArcherPatternOrderEasy();
     }
@@ -35,7 +45,7 @@
     {
         // The float casts avoid integer division, which would give 0 for any health below full.
         // For example, 40 of 100 gives 0.4, which is under 0.5 but not under 0.25, so the speed
-        // becomes 1.5 with the hard pattern.
+        // becomes 1.5 times the base speed, with the hard pattern.
         float fHealthPercent = (float)iCurrentHealth / (float)m_iFullHealth;
 
         UpdateSpeed(fHealthPercent);
@@ -72,15 +82,15 @@
     {
         if (fHealthPercent < SPEED_UPGRADE_3_THRESHOLD)
         {
-            m_fSpeed = SPEED_UPGRADE_3;
+            m_fSpeed = m_fBaseSpeed * SPEED_UPGRADE_3;
         }
         else if (fHealthPercent < SPEED_UPGRADE_2_THRESHOLD)
         {
-            m_fSpeed = SPEED_UPGRADE_2;
+            m_fSpeed = m_fBaseSpeed * SPEED_UPGRADE_2;
         }
         else if (fHealthPercent < SPEED_UPGRADE_1_THRESHOLD)
         {
-            m_fSpeed = SPEED_UPGRADE_1;
+            m_fSpeed = m_fBaseSpeed * SPEED_UPGRADE_1;
         }
 
         // Setting the animator speed to the same multiplier keeps animations in step with the
